Creating an empty profile needs a Windows Media version. The library has an ltmmWMT_VERSION enum for that, but the profile manager takes only a plain int. Passing an enum value directly does not compile, so every caller must cast. Callers should be able to pass the enum value as it is.

ltmmWMProfileManagerClass.CreateEmptyProfile is an extern InternalCall member that takes `[In] int Version`. Its own summary already admits the awkwardness: the ltmmWMT_VERSION values fit in an int, but C# has no implicit enum-to-int conversion, so passing one needs a cast. A call such as `mgr.CreateEmptyProfile(ltmmWMT_VERSION.ltmmWMT_VER_8_0)` is rejected by the compiler today. The caller has to write `(int)ltmmWMT_VERSION.ltmmWMT_VER_8_0`, which reaches the COM object as 524288. Nothing checks that the cast value is a real version, because any int is accepted.

The obvious fix would be an overload on the class itself. That is not possible here. The class is ComImport, and the compiler requires every method of such a class to be extern or abstract, so no managed body may sit there. Adding a second extern member would also not help, because the runtime routes each extern to the COM interface, and no such slot exists. The COM signature has to stay int in any case, because the IltmmWMProfileManager vtable depends on it. So I will add a small static class with one extension method on the ltmmWMProfileManager interface. It takes an ltmmWMT_VERSION and forwards `(int)Version` to the existing member. Because the extension targets the interface, it works both for variables typed as the interface and for ltmmWMProfileManagerClass instances.

Overload resolution stays as it is for existing callers. An int argument still binds to the instance method, which always wins over an extension. An enum argument cannot convert to int implicitly, so it falls through to the extension. The literal 0 converts to both int and the enum, but the instance method is still chosen first, so that call also behaves as it does today. A null receiver throws NullReferenceException inside the forwarding call, just as a direct call would. The comment on CreateEmptyProfile must change, because saying that a cast is needed will no longer be true.

With the new lines, `mgr.CreateEmptyProfile(ltmmWMT_VERSION.ltmmWMT_VER_9_0)` compiles and passes 589824, exactly what the cast form passes. A test should check that the enum form and the `(int)` form produce profiles of the same version for each of the four members.

@@ -129,8 +129,9 @@
     public class ltmmWMProfileManagerClass : IltmmWMProfileManager, ltmmWMProfileManager, IltmmObjectWrapper
     {
         /// <summary>
-        /// Version is a plain int; the ltmmWMT_VERSION values fit in it, but C# does not convert an
-        /// enum to int implicitly, so passing one needs a cast.
+        /// Version is a plain int; the ltmmWMT_VERSION values fit in it, and C# does not convert an
+        /// enum to int implicitly, so an ltmmWMT_VERSION value is accepted through the extension in
+        /// ltmmWMProfileManagerExtensions, which casts it and calls this member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -228,4 +229,21 @@
         ltmmWMT_VER_9_0 = 589824
     }
 
+
+    /// <summary>
+    /// Managed helpers for the profile manager; the ComImport class itself cannot hold method
+    /// bodies, so these live in a separate static class.
+    /// </summary>
+    public static class ltmmWMProfileManagerExtensions
+    {
+        /// <summary>
+        /// Creates an empty profile from an ltmmWMT_VERSION value, passing its int value on to the
+        /// COM method unchanged.
+        /// </summary>
+        public static ltmmWMProfile CreateEmptyProfile(this ltmmWMProfileManager Manager, ltmmWMT_VERSION Version)
+        {
+            return Manager.CreateEmptyProfile((int)Version);
+        }
+    }
+
 }
